Rendering an event tile leaks graphics resources on nearly every request. Fonts tried and rejected while searching for a size that fits are never released. The icon image, the badge fonts, the second text brush and the count string format are not released either, and on white tiles the first pair of brushes is simply thrown away. The background bitmap is only released if drawing finishes cleanly. The tile handler runs for every tile on a page, so these handles pile up until finalizers run. Both image overloads should release everything they create, and the output must stay pixel-for-pixel the same.

Both public overloads that render a tile follow the same shape. They create a background `Bitmap` from `bgPath` and a canvas `Bitmap`. They reshape the text, then open a `using` block around a `Graphics` and draw inside it. Afterwards they encode the canvas to PNG and dispose the two bitmaps by hand. The `Graphics` is the only object in that pipeline whose lifetime the language manages. Everything else depends on explicit `Dispose` calls, and several of those calls are missing.

The first leak is in `GetFont`. Each call builds a new `Font`, measures the three strings with it and, if they do not fit, recurses one pixel smaller by assigning the result back to `f`. The font that was just rejected is overwritten without being disposed. Take a 40 px wide tile whose label measures 52 px at size 16 and only fits at, say, 12. That search creates fonts at 16, 15, 14, 13 and 12, and four of them are orphaned; only the last reaches the caller, which disposes it. In the worst case the search runs from 16 down to the floor at 8, leaving eight undisposed fonts for one tile.

The second group of leaks is inside the drawing block. When `hasIcon` is set, the icon is drawn with `new Bitmap(iconPath, true)` passed straight into `DrawImage`, so that bitmap is never disposed. A file-backed GDI+ bitmap probably keeps its source file open until it is finalized. The count badge creates a fresh 11 px Arial `Font` for the shadow and another for the main digits, and the queue number in the `queueCount` overload creates a third; none is disposed. `countFormat` is never disposed, although `drawFormat` is. Of the two brushes, only `labelColor` is disposed at the end. `textContent` is not. On a white tile the code also creates a first pair of brushes and then overwrites both variables with a second pair, so the first pair is lost as well.

The third weakness is the background bitmap. It is created at the very top of the method and disposed only on the last line. `gp.Clear(ColorTranslator.FromHtml(color))` throws for a colour string it cannot parse, and any exception from inside the drawing block skips that last line. The background bitmap then stays alive, along with its file handle, until the finalizer gets to it. The comment above the final `Dispose` calls even says the background holds its source file open until then.

This matters more than usual here because the renderer is driven by an HTTP handler that calls one of the two overloads under `lock (EventImage.Drawing)` for each tile. A schedule page asks for many tiles, so every leaked object is multiplied by the number of tiles on every page view. GDI+ handles are a limited per-process resource, and relying on the finalizer for them in a long-running web process is a problem waiting to happen.

One alternative the code itself suggests is to fold the two nearly identical overloads into one and fix the disposal only once. That is a much bigger rewrite that touches every line of one of the bodies, and it mixes two concerns. I keep the structure as it is and make the resource handling correct in both overloads in the same way. The two bodies stay parallel, which keeps any later consolidation straightforward.

For the background bitmap I move its creation out of the top of the method and stack it with the existing `Graphics` `using`. Both then share one block. The background is only read inside that block, through `DrawImage` and the `background.Width - 70` stretch test, so scoping it there costs nothing. It also needs no re-indentation of the drawing code, because stacked `using` statements share the existing braces. The background is now released when the block ends, whether it ends normally or by an exception. The canvas has to outlive the `Graphics` because it is saved after the block, so it keeps its explicit `Dispose` after the PNG is written. The `MemoryStream` moves into a `using` block.

For the icon I wrap its bitmap in a `using` around the single `DrawImage` call. For the brushes I stop creating and then overwriting them. Instead I settle two `Color` values first, the shadow colour and the text colour, and swap those on a `#ffffff` or `#FFFFFF` tile. Only after that do I build exactly one `SolidBrush` for each. The drawn colours are exactly what they were: `#353828` at full alpha for the shadow and white for the text by default, and the reverse on a white tile. The existing comment that says the brushes swap now says the colours swap.

For the badge I create one 11 px bold Arial font before the count is drawn. I use it for both the shadow and the main digits and, in the `queueCount` overload, for the queue number too. It is built even when no badge is drawn. One font per tile is negligible next to what the current code allocates, and it keeps the disposal unconditional. At the end of the drawing block I add `Dispose` calls for `textContent`, the badge font and `countFormat` alongside the existing ones.

In `GetFont` the fix is a single `f.Dispose()` just before the recursive call. By that point all three measurements have already been taken with `f`, and nothing else reads it. The font returned at the floor of 8, or at the first size that fits, is never disposed inside `GetFont`, so the caller still receives a live font and still owns it.

Edge cases follow. With an empty `iconType`, `hasIcon` stays false and no icon bitmap is ever created, so the new `using` is simply not reached. A `labelCount` of 1 or less and a `queueCount` of 0 draw no badges, but the badge font is still created and disposed. With a colour string that `FromHtml` rejects, the exception leaves the stacked block. That disposes the `Graphics` and the background as before, with the background now included, while the canvas is left to the finalizer as it is today. Nothing is written to the response in that case, either before or after the change. The explicit disposals at the end of the block still run only on the normal path. The exception path is rare, and covering it fully would mean nesting and re-indenting the whole drawing body.

As a concrete comparison, take a call through the `queueCount` overload. It uses a white tile, `iconType` "lock", `labelCount` 3 and `queueCount` 2 on a 40 px tile, and the font search steps from 16 down to 12. Today that leaves behind four rejected fonts and the lock icon bitmap. It also leaves three badge fonts, the first pair of brushes, the second `textContent` brush and `countFormat`. With the new lines, the same call leaves nothing undisposed when it completes normally. On a plain coloured tile with no icon and no counts, today the `textContent` brush and `countFormat` leak, plus any rejected fonts; afterwards nothing does.

Callers see no difference. All three public signatures, including the short forwarding overload, stay exactly as they are. Both `GenaretBitMap` calls from the handler compile unchanged and receive the same PNG bytes in the response. The order of drawing operations is unchanged, and so are the coordinates and the format flags. A test should render a few representative tiles through each overload and compare the PNG bytes with the current output. It should cover white and coloured tiles, every `iconType`, badges on and off, and a label that forces the font search downward. The test should also check that the icon and background files can be overwritten or deleted immediately after a render returns, and that a bad colour string no longer leaves the background file open.

@@ -72,6 +72,9 @@
         // The height test sums all three lines because the caller stacks them vertically.
         if (maxDataWidth >= width || lableRect.Height + subTextRect.Height + timeRect.Height >= height)
         {
+            // The rejected size is disposed before a smaller one is tried, so only the returned
+            // font is left for the caller to dispose.
+            f.Dispose();
             f = GetFont(graphic, label, subText, time, width, height, fontSize - 1);
         }
 
@@ -91,7 +94,6 @@
 	{
         bool hasIcon=false;
         string iconPath = "";
-		Bitmap background = new Bitmap(bgPath, true);
 		var canvas = new Bitmap(width, height, PixelFormat.Format24bppRgb);
         int fontSize = 16;
 
@@ -166,6 +168,9 @@
             fontSize = fontSize - 1;
         }
 
+		// The background image is only needed while drawing, so it is scoped to the drawing
+		// block and released when the block ends, even if drawing throws.
+		using (Bitmap background = new Bitmap(bgPath, true))
 		using (Graphics gp = Graphics.FromImage(canvas))
 		{
 			// Prepare to center the text.
@@ -219,27 +224,37 @@
             if (hasIcon)
             {
                 PointF clockPositionRed = new PointF(clockPosX, clockPosY);
-                gp.DrawImage(new Bitmap(iconPath, true), clockPositionRed);
+                using (Bitmap icon = new Bitmap(iconPath, true))
+                {
+                    gp.DrawImage(icon, clockPositionRed);
+                }
             }
 
             // By default the text is white with a #353828 shadow. On a tile whose colour is
-            // exactly "#ffffff" or "#FFFFFF" the two brushes swap, so the text is dark with a
-            // white shadow.
-            Brush labelColor = new SolidBrush(Color.FromArgb(255,ColorTranslator.FromHtml("#353828")));
-            Brush textContent = new SolidBrush(Color.White);
+            // exactly "#ffffff" or "#FFFFFF" the two colours swap, so the text is dark with a
+            // white shadow. The brushes are built only once the colours are settled, so none is
+            // thrown away undisposed.
+            Color shadowColor = Color.FromArgb(255,ColorTranslator.FromHtml("#353828"));
+            Color textColor = Color.White;
 
             if (color == "#ffffff" || color == "#FFFFFF")
             {
-                labelColor = new SolidBrush(Color.White);
-                textContent = new SolidBrush(Color.FromArgb(255, ColorTranslator.FromHtml("#353828")));
-            }
+                shadowColor = Color.White;
+                textColor = Color.FromArgb(255, ColorTranslator.FromHtml("#353828"));
+            }
+
+            Brush labelColor = new SolidBrush(shadowColor);
+            Brush textContent = new SolidBrush(textColor);
+
+            // One badge font serves both the shadow and the main digits.
+            Font countFont = new Font("Arial", 11, FontStyle.Bold, GraphicsUnit.Pixel);
 
             // A count is shown only when it is above 1. The shadow is drawn first, one pixel right
             // and down, and the main digits are drawn over it.
             if (labelCount > 1)
             {
-                gp.DrawString(labelCount.ToString(), new Font("Arial", 11, FontStyle.Bold, GraphicsUnit.Pixel), labelColor, width - 1, 1, countFormat);
-                gp.DrawString(labelCount.ToString(), new Font("Arial", 11, FontStyle.Bold, GraphicsUnit.Pixel), textContent, width - 2, 0, countFormat);
+                gp.DrawString(labelCount.ToString(), countFont, labelColor, width - 1, 1, countFormat);
+                gp.DrawString(labelCount.ToString(), countFont, textContent, width - 2, 0, countFormat);
             }
 
             // Non-empty parts are stacked as lines joined by \n. Empty ones are skipped, so no
@@ -272,21 +287,24 @@
 
 			gp.Flush();
             labelColor.Dispose();
+            textContent.Dispose();
+            countFont.Dispose();
             font.Dispose();
             drawFormat.Dispose();
+            countFormat.Dispose();
 		}
 
         // The PNG is encoded into a MemoryStream first and then copied to the response; GDI+ needs
         // a seekable stream for PNG output.
-        var memStream = new MemoryStream();
-        canvas.Save(memStream, ImageFormat.Png);
-        memStream.WriteTo(context.Response.OutputStream);
-        memStream.Dispose();
-
-        // Disposing the bitmaps releases their GDI+ handles; the background bitmap also holds its
-        // source file open until then.
+        using (var memStream = new MemoryStream())
+        {
+            canvas.Save(memStream, ImageFormat.Png);
+            memStream.WriteTo(context.Response.OutputStream);
+        }
+
+        // Disposing the canvas releases its GDI+ handle. The background bitmap, which holds its
+        // source file open, was already released when the drawing block ended.
         canvas.Dispose();
-        background.Dispose();
 	}
 
 
@@ -297,7 +315,6 @@
     {
         bool hasIcon = false;
         string iconPath = "";
-        Bitmap background = new Bitmap(bgPath, true);
         var canvas = new Bitmap(width, height, PixelFormat.Format24bppRgb);
         int fontSize = 16;
 
@@ -362,6 +379,7 @@
             fontSize = fontSize - 1;
         }
 
+        using (Bitmap background = new Bitmap(bgPath, true))
         using (Graphics gp = Graphics.FromImage(canvas))
         {
             // Prepare to center the text.
@@ -406,29 +424,37 @@
             if (hasIcon)
             {
                 PointF clockPositionRed = new PointF(clockPosX, clockPosY);
-                gp.DrawImage(new Bitmap(iconPath, true), clockPositionRed);
-            }
-
-            Brush labelColor = new SolidBrush(Color.FromArgb(255, ColorTranslator.FromHtml("#353828")));
-            Brush textContent = new SolidBrush(Color.White);
+                using (Bitmap icon = new Bitmap(iconPath, true))
+                {
+                    gp.DrawImage(icon, clockPositionRed);
+                }
+            }
+
+            Color shadowColor = Color.FromArgb(255, ColorTranslator.FromHtml("#353828"));
+            Color textColor = Color.White;
 
             if (color == "#ffffff" || color == "#FFFFFF")
             {
-                labelColor = new SolidBrush(Color.White);
-                textContent = new SolidBrush(Color.FromArgb(255, ColorTranslator.FromHtml("#353828")));
-            }
+                shadowColor = Color.White;
+                textColor = Color.FromArgb(255, ColorTranslator.FromHtml("#353828"));
+            }
+
+            Brush labelColor = new SolidBrush(shadowColor);
+            Brush textContent = new SolidBrush(textColor);
+
+            Font countFont = new Font("Arial", 11, FontStyle.Bold, GraphicsUnit.Pixel);
 
             if (labelCount > 1)
             {
-                gp.DrawString(labelCount.ToString(), new Font("Arial", 11, FontStyle.Bold, GraphicsUnit.Pixel), labelColor, width - 1, 1, countFormat);
-                gp.DrawString(labelCount.ToString(), new Font("Arial", 11, FontStyle.Bold, GraphicsUnit.Pixel), textContent, width - 2, 0, countFormat);
-            }
-
-            // The queue number uses the same right-to-left format, so it ends at x = 10 in the
-            // top-left corner. It is drawn once with the text brush, without a shadow.
+                gp.DrawString(labelCount.ToString(), countFont, labelColor, width - 1, 1, countFormat);
+                gp.DrawString(labelCount.ToString(), countFont, textContent, width - 2, 0, countFormat);
+            }
+
+            // The queue number uses the same right-to-left format and badge font, so it ends at
+            // x = 10 in the top-left corner. It is drawn once with the text brush, without a shadow.
             if (queueCount > 0)
             {
-                gp.DrawString(queueCount.ToString(), new Font("Arial", 11, FontStyle.Bold, GraphicsUnit.Pixel), textContent, 10, 2, countFormat);
+                gp.DrawString(queueCount.ToString(), countFont, textContent, 10, 2, countFormat);
             }
 
             var finalLabel = new StringBuilder();
@@ -457,18 +483,21 @@
 
             gp.Flush();
             labelColor.Dispose();
+            textContent.Dispose();
+            countFont.Dispose();
             font.Dispose();
             drawFormat.Dispose();
+            countFormat.Dispose();
         }
 
         // Writes the PNG to the response in the same way as the other overload.
-        var memStream = new MemoryStream();
-        canvas.Save(memStream, ImageFormat.Png);
-        memStream.WriteTo(context.Response.OutputStream);
-        memStream.Dispose();
+        using (var memStream = new MemoryStream())
+        {
+            canvas.Save(memStream, ImageFormat.Png);
+            memStream.WriteTo(context.Response.OutputStream);
+        }
 
         canvas.Dispose();
-        background.Dispose();
     }
 	#endregion
 
